In ReaderPList, the rules for filling a row's cells are written out twice, once for rows with their own key and once for rows that leave the key blank. Both versions parse the key, walk every column and keep the carried values up to date, and they differ only in how a blank cell is treated. That one difference is hard to spot, and a change to one version can easily miss the other. State the filling rules and the key parsing once, with the difference plain to read. Every table must load exactly as it does today.

ReaderPList turns the split cells in temp into items and hands them to _fun with the row's key. On the way it maintains two pieces of carried state: m_Key, the last key seen, and m_Value, the last value per column. The code forks on whether the first cell is blank, and each side of the fork then carries its own Int32.Parse call and its own loop over the columns.

Set side by side, the two loops do nearly the same work. Each one decides a value for column j, writes it to items[j], and keeps m_Value[j] equal to it. A keyed row turns "--" into "0" and stores everything else as it stands, including an empty string or a null. A row with a blank key treats null, empty and "--" alike as blank, and takes m_Value[j] for them without touching it. So the real difference is a single condition, whether this cell inherits, and it is spread over two loops that have to be compared to find it.

I want the fork to do only what truly depends on it: choose where the key comes from. After it, one parse and one loop serve both kinds of row. In the loop, a cell inherits only when the row's key is blank and the cell itself is blank. A cell that does not inherit updates m_Value[j], with "--" becoming "0", and then items[j] is always read from m_Value[j]. The "0" conversion can only matter for keyed rows, because on a blank-key row a "--" cell has already been classed as inheriting.

I considered keeping two loops and moving their shared assignments into a helper. That would still leave two walks over the columns and two parse calls, and the helper would need the row kind passed in anyway. A boolean taken from the existing test on firstItem is smaller and keeps the whole rule in one spot. It also has to be captured before the fork, since firstItem is overwritten with m_Key on the blank-key side and can no longer answer the question afterwards.

Column 0 needs care. The blank-key loop starts at 1 today and sets items[0] from firstItem, leaving m_Value[0] alone. With a single loop from 0, a blank key would read m_Value[0], which is normally the same key. But m_Value is recreated at the type row while m_Key survives, so a table whose first data row has a blank key would find null there. Setting items[0] = firstItem after the loop keeps the present result in that case. For a keyed row the assignment repeats what the loop has already written.

Take a keyed row with temp {"7","--","abc"}. Today it gives key 7 and items {"7","0","abc"}, and m_Value holds the same three strings. Under the single loop nothing inherits, "--" becomes "0" on its way into m_Value, and items come out identical. Follow it with {"--","--","xyz"}. Today the key falls back to "7", column 1 takes "0" from m_Value and column 2 stores "xyz", giving {"7","0","xyz"}. The new condition marks columns 0 and 1 as inheriting and column 2 as not, so the result is the same.

Failures stay where they are too. m_Key is still assigned before the parse on a keyed row, and the parse still comes before any write to m_Value, so a non-integer key throws with the same state left behind. A blank key with no earlier key still passes null to Int32.Parse. The early key = -1 has no further use, because key can be declared at the point where it gets its value.

A test should pin down the cases where the two kinds of row diverge. An empty string cell on a keyed row must stay empty, while on a blank-key row it must take the last value. A "--" must become "0" on the first kind and inherit on the second. A null slot must stay null on a keyed row and inherit on a blank-key one. I would add a table that opens with a blank key after another table has been read, checking that items[0] matches the key handed to the callback.

@@ -149,7 +149,6 @@
             string[] nTypeList = null;
             foreach (string l in lines)
             {
-                int key = -1;
                 // The type row sets the cell count for MySplit and resizes m_Value, discarding
                 // carry values left from any earlier table.
                 if (lineIter == 1)
@@ -205,28 +204,13 @@
                 // "7\t10\tabc" the row "\t\txyz" (int, int, string) gives "--","--","xyz" from
                 // MySplit. It is filled to key 7 with items {"7","10","xyz"}, and m_Value's third
                 // slot becomes "xyz".
-                if (string.IsNullOrEmpty(firstItem) || firstItem.Equals("--"))
+                bool blankKey = string.IsNullOrEmpty(firstItem) || firstItem.Equals("--");
+                if (blankKey)
                 {
                     // m_Key is static and is not reset here. A blank key in the first data row
                     // therefore reuses the last key from whatever was read before, and Int32.Parse
                     // throws if that is null or not an integer.
                     firstItem = m_Key;
-                    key = Int32.Parse(firstItem);
-                    items[0] = firstItem;
-                    for (int j = 1; j < temp.Length; ++j)
-                    {
-                        // Blank and null cells, including the null slots left by short rows,
-                        // inherit the latest value seen in that column.
-                        if (string.IsNullOrEmpty(temp[j]) || temp[j] == "--")
-                        {
-                            items[j] = m_Value[j];
-                        }
-                        else
-                        {
-                            items[j] = temp[j];
-                            m_Value[j] = temp[j];
-                        }
-                    }
                 }
                 else
                 {
@@ -234,21 +218,22 @@
                     // every cell, even an empty string, becomes the carry value for following
                     // blank-key rows.
                     m_Key = firstItem;
-                    key = Int32.Parse(firstItem);
-                    for (int j = 0; j < temp.Length; ++j)
+                }
+                int key = Int32.Parse(firstItem);
+                for (int j = 0; j < temp.Length; ++j)
+                {
+                    // Only in a blank-key row do blank and null cells, including the null slots
+                    // left by short rows, inherit the latest value seen in that column.
+                    bool inherits = blankKey && (string.IsNullOrEmpty(temp[j]) || temp[j] == "--");
+                    if (!inherits)
                     {
-                        if (temp[j] == "--")
-                        {
-                            items[j] = "0";
-                            m_Value[j] = "0";
-                        }
-                        else
-                        {
-                            items[j] = temp[j];
-                            m_Value[j] = temp[j];
-                        }
+                        m_Value[j] = temp[j] == "--" ? "0" : temp[j];
                     }
-                }
+                    items[j] = m_Value[j];
+                }
+                // m_Value[0] is still null when a table's first data row has a blank key, so the
+                // key cell always comes from firstItem.
+                items[0] = firstItem;
                 // 执行具体解释方法，不同表分别执行
                 _fun(items, key, _hash);
             }
